The cloud popup can get stuck when something goes wrong. If the check for saved games fails or finds no saves, the "checking" dots keep cycling forever. If loading a snapshot fails, or its data is not valid JSON, the "loading" dots never stop, both buttons stay disabled, and bad data can even throw before anything is reported. Every check and every load should now end in a visible state. The label should say there is no save or that the check failed. A load that cannot be applied should leave the device values untouched, restore the buttons and label, and tell the player it failed.

The popup runs two asynchronous flows through the saved-games manager. Show subscribes CheckSave, asks for the list of saves and starts AnimCheckData. That coroutine loops while dataChecked is false, and the only place that sets dataChecked to true is the branch of CheckSave that finds a snapshot. When the list request fails, or succeeds with an empty list, CheckSave unsubscribes and does nothing else. The loop condition never turns false, so the label keeps showing the localized "cloud_check_data" text with cycling dots for as long as the popup is open. For a player with no cloud save yet, the popup never says so.

The load flow has a similar gap. OnBtnLoad sets dataLoading and starts AnimLoadData. When the list comes back, ActionAvailableGameSavesLoaded either asks for the newest snapshot by name or clears dataLoading and restores the buttons. In that second case it never touches the label, so the label keeps whatever dot frame AnimLoadData wrote last. The worse case comes after LoadSpanshotByName. ActionGameSaveLoaded only acts when result.isSuccess and dataLoading are both true. A failed snapshot load changes nothing: dataLoading stays true, the dots cycle on, and btnLoad and btnSave stay disabled until the player closes the popup. Closing then reports "message_canceled", even though the player canceled nothing.

The success branch has its own weakness. It takes Json.Deserialize(data) as Dictionary<string, object> and immediately reads dic.Count. MiniJSON probably returns null for null or unparsable input, and the cast gives null for any JSON that is not an object. Either way the handler throws a NullReferenceException. Just before that, it overwrites the label with the raw LastModifiedTimestamp number. The comment admits this differs from CheckSave, which divides by 1000 and formats it as a date.

I want one rule: every check and every load ends in a defined state. For the check I add a separate flag, checking, instead of reusing dataChecked. dataChecked has a second job: it decides whether Load comes back after a load that found nothing, and that must keep meaning "a save exists". Show sets checking to true before it asks for the list, and CheckSave clears it on any answer. AnimCheckData then loops on checking. Setting the flag before LoadAvailableSavedGames also covers a reply that arrives synchronously: the coroutine starts with the condition already false and never writes the label.

For the label after a check, CheckSave starts by writing a fallback. That is the localized "cloud_no_data" when the request succeeded, and "cloud_check_failed" when it did not. If the scan then finds a save, the branch overwrites it with the formatted time, as today. Doing this first avoids touching CheckSave's empty else block and keeps the existing scan untouched. The text CheckSave settles on goes into a new field, lastSavedText. A load that ends without applying anything needs something sensible to restore, and what the check found is the right thing to show again. Show resets it to an empty string along with the label.

For the load I add one private helper, FinishLoading. It clears dataLoading, brings Load back only if dataChecked is true, enables Save, restores the label from lastSavedText and shows the localized "load_failed" message. The tail of ActionAvailableGameSavesLoaded now calls it instead of repeating three of those steps. ActionGameSaveLoaded calls it too when a load is running but the snapshot either failed or did not parse into a JSON object. AnimLoadData needs no change. It checks dataLoading after each half-second wait, so it exits without writing once FinishLoading has cleared the flag and restored the label.

I considered an early return in ActionGameSaveLoaded for the not-loading case, and another for the failure case. That would force the whole write loop to be re-indented. Instead I build dic only when dataLoading and result.isSuccess are both true, and deserialize result.Snapshot.stringData directly. The existing block then runs under dic != null with its loop unchanged. An else-if on dataLoading routes only a real running load to FinishLoading. A reply that arrives after Close has cleared dataLoading stays ignored, which is what the Close comment promises. No key is written unless the whole snapshot parsed as an object, so a corrupt save leaves every preference as it was.

I also make the label on success match CheckSave. I use the same TimeManager.ToString call on result.Snapshot.meta.LastModifiedTimestamp / 1000, and update the comment that described the mismatch. The app quits right after the keys are written, so this is barely visible, but the two paths should not disagree. The data field is still set from the snapshot string before the write loop, as before. OnBtnSave rebuilds it before every save, so nothing depends on its value afterwards.

Some comments describe behaviour that changes. The dataChecked summary says it ends the AnimCheckData loop, which will no longer be true, so it now only mentions re-enabling Load. The Show comment that ties the dots to dataChecked now says they run until CheckSave answers. The "Load comes back only if CheckSave found a save" remark moves into FinishLoading with the code it describes.

Two examples. First, a player with no cloud saves opens the popup and the list request succeeds with zero entries. Today updatedMeta stays null, dataChecked stays false, and the label keeps cycling the "cloud_check_data" dots every 0.5 seconds forever, with Load disabled. Afterwards CheckSave sets checking to false and writes the "cloud_no_data" text, and the coroutine exits on its next wake. Load stays disabled and Save stays enabled, as Show left them.

Second, a player with a save whose LastModifiedTimestamp is 1700000000000 presses Load, and LoadSpanshotByName then reports failure. Today nothing happens: dataLoading stays true, the "cloud_load_data" dots keep cycling, and both buttons stay disabled. Afterwards FinishLoading runs. dataLoading becomes false, so the Loading property reports false. Load comes back because dataChecked is true, Save comes back, and the label returns to the date CheckSave formatted from 1700000000. The "load_failed" message appears. If the same snapshot succeeded but held the string "[1,2]", today the cast yields null and dic.Count throws. Afterwards it goes down the same failure path, and no key is written.

Callers will notice a few things. The popup shows three new localized texts, "cloud_no_data", "cloud_check_failed" and "load_failed". The localization sheet probably needs entries for them, or the lookup will show its fallback for a missing key. Listing the saves during a load and finding nothing now shows the failure message and restores the label, where before it was silent and left the dots. The Loading property and the buttons now return to their idle values after every failed load, not only after Close. Instance, Loading, btnLoad, btnSave, txtLastSaved and the public methods keep their names and signatures, so the scene setup, the back-button handling and the tests that reference them still compile.

The iCloud callbacks, the save path and Close stay as they are. None of them has the hang: Close already clears dataLoading and unsubscribes, and the save path re-enables Save on every result.

A test should pin down that after a load whose snapshot fails, Loading is false, btnSave is interactable, btnLoad matches whether a save was found, and the label equals the text the check settled on. Another case should feed a snapshot whose string is not a JSON object and assert that no raw value changed and the app did not quit. For the check, an empty list should leave the label on the no-data text and stop the animation. A failed list request should leave it on the check-failed text.

@@ -39,10 +39,20 @@
 	int loadedDataCount;
 	int savedDataCount;
 	/// <summary>
-	/// Set to true once CheckSave finds a snapshot. This ends the AnimCheckData loop and decides
-	/// whether Load is re-enabled after a load that found nothing.
+	/// Set to true once CheckSave finds a snapshot. It decides whether Load is re-enabled after a
+	/// load that ends without applying anything.
 	/// </summary>
 	bool dataChecked;
+	/// <summary>
+	/// True from Show until CheckSave gets any answer. It keeps the AnimCheckData loop running,
+	/// so a failed check or an empty list does not leave the dots cycling.
+	/// </summary>
+	bool checking;
+	/// <summary>
+	/// What CheckSave found, as shown in the label. A load that ends without applying anything
+	/// puts it back.
+	/// </summary>
+	string lastSavedText = string.Empty;
 	/// <summary>
 	/// True from OnBtnLoad until the load ends or is canceled. It keeps AnimLoadData running, and
 	/// ActionGameSaveLoaded checks it before applying anything.
@@ -86,12 +96,16 @@
 		base.Show();
 
 		this.txtLastSaved.text = string.Empty;
+		this.lastSavedText = string.Empty;
 		this.dataChecked = false;
+		// Set before the request, so an answer that arrives at once still stops the animation.
+		this.checking = true;
 		// CheckSave removes itself on its first call, so each Show leaves at most one such handler
 		// waiting.
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += this.CheckSave;
 		SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadAvailableSavedGames();
-		// The label cycles its dots every half second until CheckSave sets dataChecked.
+		// The label cycles its dots every half second until CheckSave answers, whether it finds a
+		// save, finds none or fails.
 		base.StartCoroutine(this.AnimCheckData());
 		this.btnLoad.interactable = false;
 		this.btnSave.interactable = true;
@@ -209,17 +223,22 @@
 
 	void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
 	{
-		// A load canceled by closing the popup is not applied.
-		if (result.isSuccess && this.dataLoading)
-		{
-			// Shows the timestamp number as it is, whereas CheckSave divides it by 1000 and
-			// formats it as a date.
-			txtLastSaved.text = result.Snapshot.meta.LastModifiedTimestamp.ToString();
+		// A load canceled by closing the popup is not applied, and neither is a failed load or
+		// data that is not a JSON object. Only a snapshot that parses writes anything.
+		Dictionary<string, object> dic = null;
+		if (this.dataLoading && result.isSuccess)
+		{
+			dic = Json.Deserialize(result.Snapshot.stringData) as Dictionary<string, object>;
+		}
+
+		if (dic != null)
+		{
+			// Formatted the same way as the time CheckSave shows.
+			txtLastSaved.text = TimeManager.ToString(result.Snapshot.meta.LastModifiedTimestamp / 1000, TimeManager.TimeFormat.DateTime, true);
 			data = result.Snapshot.stringData;
 
 			// Each value of the JSON object is written back through ToString. The keys are copied
 			// to an array first, so the loop does not enumerate the dictionary directly.
-			Dictionary<string, object> dic = Json.Deserialize(data) as Dictionary<string, object>;
 			string[] keys = new string[dic.Count];
 			dic.Keys.CopyTo(keys, 0);
 			int count = keys.Length;
@@ -228,6 +247,11 @@
 				SecurityPlayerPrefs.SetRawValue(keys[i], dic[keys[i]].ToString());
 			}
 			Application.Quit();
+		}
+		else if (this.dataLoading)
+		{
+			// The loading ends with the device values untouched, and Load can be tried again.
+			this.FinishLoading();
 		}
 	}
 
@@ -303,16 +327,18 @@
 			
 		}
 
-		// Nothing to load: the loading ends and the buttons come back.
-		this.dataLoading = false;
-		// Load comes back only if CheckSave found a save earlier.
-		this.btnLoad.interactable = this.dataChecked;
-		this.btnSave.interactable = true;
+		// Nothing to load: the loading ends, the buttons and the label come back and a message
+		// says so.
+		this.FinishLoading();
 	}
 
 	void CheckSave(GooglePlayResult res)
 	{
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= CheckSave;
+		this.checking = false;
+		// Until a save is found below, the label says why there is nothing to load.
+		this.lastSavedText = GoogleDocsLocalization.Instance.Get(res.isSuccess ? "cloud_no_data" : "cloud_check_failed");
+		this.txtLastSaved.text = this.lastSavedText;
 		if (res.isSuccess)
 		{
 			GP_SnapshotMeta updatedMeta = null;
@@ -332,8 +358,10 @@
 			{
 				this.dataChecked = true;
 				this.btnLoad.interactable = true;
-				// The timestamp is divided by 1000 before it is formatted as a date.
-				this.txtLastSaved.text = TimeManager.ToString(updatedMeta.LastModifiedTimestamp / 1000, TimeManager.TimeFormat.DateTime, true);
+				// The timestamp is divided by 1000 before it is formatted as a date. The text is kept
+				// so a load that ends without applying anything can put it back.
+				this.lastSavedText = TimeManager.ToString(updatedMeta.LastModifiedTimestamp / 1000, TimeManager.TimeFormat.DateTime, true);
+				this.txtLastSaved.text = this.lastSavedText;
 			}
 		}
 		else
@@ -342,10 +370,22 @@
 		}
 	}
 
+	void FinishLoading()
+	{
+		this.dataLoading = false;
+		// Load comes back only if CheckSave found a save earlier.
+		this.btnLoad.interactable = this.dataChecked;
+		this.btnSave.interactable = true;
+		// AnimLoadData stops on its own once dataLoading is false, so the label goes back to
+		// what the check found.
+		this.txtLastSaved.text = this.lastSavedText;
+		UIMessage.Instance.ShowLocalizedText("load_failed", UIMessage.SHOW_TIME);
+	}
+
 	IEnumerator AnimCheckData()
 	{
 		int i = 0;
-		while (!this.dataChecked)
+		while (this.checking)
 		{
 			this.txtLastSaved.text = string.Format(GoogleDocsLocalization.Instance.Get("cloud_check_data"), DOTS[i++ % DOTS.Length]);
 			yield return new WaitForSeconds(0.5f);
